The simple formatter only understands bare index placeholders such as "{0}" or "{ 0 }". Any width, like "{0,5}" or "{0,-8}", is copied into the output as literal text. Callers that need column-aligned output, such as tables or fixed-width messages, have to pad values by hand before formatting. That defeats the point of having a String.Format stand-in.

The formatter should accept an optional alignment after the index. A positive width right-aligns the value and a negative width left-aligns it, as String.Format does. Anything malformed must still come out unchanged, and absurdly large widths must be refused instead of producing a huge string.

Today `StringFormat(string?, Func<int, string>?)` recognises a candidate only when '{' is followed by a run of characters that pass `IsPlaceHolder`, meaning digits or whitespace, and that run ends in '}'. The raw text between the braces is trimmed and handed to `int.TryParse`. On success, the callback result is appended. On failure, the braces and raw text are written back. A placeholder such as "{0,5}" therefore never becomes a candidate: the scan stops at ',' and the character there is not '}'. The code then appends only the '{' and carries on, and the rest of the text is copied as it stands.

The class comment says it provides String.Format() with `{d}` placeholders. The alignment component is the piece of String.Format that matters most once you cannot call the real thing, because without it there is no way to line values up. I want "{index,alignment}" to work, where a positive alignment pads on the left and a negative one pads on the right. I am not adding format strings after ':'. Those would need per-type formatting, which is exactly what this class avoids.

The scan is the first thing to widen. While looking for the closing brace it also has to step over ',' and '-', or "{0,-5}" can never reach its '}'. I keep the first-character test on `IsPlaceHolder` unchanged, so "{,5}", "{-1}", "{}" and "{x}" are still not candidates. Whether ',' and '-' appear in sensible positions is decided when the candidate is parsed, not while scanning. That keeps the loop simple.

Parsing moves into a helper that splits on the first comma. The index part must still contain only digits and whitespace, checked with `IsPlaceHolder` per character. It is then parsed with the same `int.TryParse(…Trim(), …)` call as before. The explicit per-character check matters because without it a stray '-' in the index part could produce a negative index. The comma-less path accepts exactly what the present code accepts. The alignment part is trimmed and parsed with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. The invariant culture keeps the meaning of '-' independent of the current culture, and it needs a `System.Globalization` import. A second comma, a trailing '-' as in "{0,5-}", a space between the sign and the digits, or an empty alignment as in "{0,}" all make that parse fail. The candidate is then written back unchanged.

Widening the scan does not change what gets copied for malformed input. Before, "{0-5}" stopped at '-' and came out character by character as "{0-5}". Now it becomes a candidate whose raw text "0-5" fails to parse, and the write-back produces the same "{0-5}". A candidate can never swallow a real placeholder: the scan stops at any '{', so an inner "{1}" is still found on its own. In "{0,{1}}", for example, the first '{' is abandoned at the inner brace and "{1}" is replaced as before.

Large widths need a limit. Without one, "{0,99999999}" allocates a hundred-million-character string from a typo. An alignment of `int.MinValue` would also overflow when negated and make `PadRight` throw. I add a private `MaxAlignment` of 1000000 and accept only alignments strictly between its negative and positive values. Anything outside that range is treated as malformed and copied through. That fits the method's rule that bad input never throws.

Padding happens after the callback, in a small `Align` helper. Positive widths use `PadLeft` and negative widths use `PadRight`. Zero, or no alignment, returns the value unchanged, and so does a value already as long as the width. The callback is typed to return a non-null string, but a caller could still return null. `sb.Append(null)` used to append nothing, while `PadLeft` on null would throw. So I coalesce the result to `string.Empty` first, which keeps the old output when there is no alignment.

Two examples. With `StringFormat("[{0,5}]", new object[] { 42 })` the present code returns "[{0,5}]" unchanged. The new code returns "[   42]": "42" padded on the left to five characters. With `StringFormat("{0,-3}|", new object[] { "a" })` the present code returns "{0,-3}|". The new code returns "a  |". For the array overload, an index out of range still yields "(null)", and the width now applies to it, so "{2,8}" with two arguments gives "  (null)".

The documentation has to follow. The class summary gains a sentence about the alignment and a second usage line. The summary of the callback overload currently says a placeholder is '{', digits or whitespace, then '}'. That is no longer the whole grammar, so it must mention the optional ',' with a signed alignment, and that malformed or oversized alignments are copied unchanged. "{{" still is not an escape. The inline comment about whitespace-only candidates gains the malformed-alignment cases. The array overload's summary gains the padded "(null)" example.

This does change behaviour for existing input: text that contains something like "{0,5}" used to pass through literally and will now be substituted. Nothing else in the program appears to call this formatter with such text, and alignment is the established meaning of that syntax, so I accept the difference. Every placeholder without a comma formats exactly as before.

Tests should cover right and left alignment, and values longer than the width, which are left unpadded. They should cover whitespace around both parts ("{ 0 , 5 }") being accepted, and "{0,}", "{0,5-}", "{0-5}" and "{0,1,2}", each copied unchanged. They should cover alignments of 999999 and -999999 accepted and 1000000 rejected, a null callback result with an alignment, and an out-of-range index with an alignment producing padded "(null)".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -10,18 +11,23 @@
     /// 
     /// This class provides a simple implementation of String.Format() with `{d}` placeholders.
     /// `d` is a number starting from 0.
+    /// An optional alignment `{d,w}` pads the replacement to at least `w` characters:
+    /// a positive `w` right-aligns it, a negative `w` left-aligns it.
     /// 
     /// Usage:
     /// ```
     /// var result = StringFormat("Hello, {0}!", new object[] { "World" });
     /// // result == "Hello, World!"
+    /// var padded = StringFormat("[{0,5}]", new object[] { 42 });
+    /// // padded == "[   42]"
     /// ```
     /// </summary>
     internal static class SimpleParser
     {
         /// <summary>
-        /// A placeholder is '{', then digits or whitespace, then '}'. Anything else, including an
-        /// unclosed brace, is copied unchanged; "{{" is not an escape.
+        /// A placeholder is '{', then digits or whitespace, optionally followed by ',' and a signed
+        /// alignment, then '}'. Anything else, including an unclosed brace, a malformed alignment or
+        /// one of a million or more characters, is copied unchanged; "{{" is not an escape.
         /// </summary>
         public static string? StringFormat(string? s, Func<int, string>? callback)
         {
@@ -40,19 +46,20 @@
                 if (s[sp] == '{' && sp + 1 < s.Length && IsPlaceHolder(s[sp + 1]))
                 {
                     int ep = sp + 1;
-                    while (ep < s.Length && IsPlaceHolder(s[ep])) ep++;
+                    while (ep < s.Length && IsPlaceHolderOrAlignment(s[ep])) ep++;
                     if (ep < s.Length && s[ep] == '}')
                     {
                         // placeholder candidate found
                         string raw = s.Substring(sp + 1, ep - sp - 1);
 
-                        // A candidate made only of whitespace, such as "{ }", fails to parse and
-                        // is written back as it was.
-                        if (int.TryParse(raw.Trim(), out int index))
+                        // A candidate made only of whitespace, such as "{ }", or with a malformed
+                        // alignment, such as "{0,}" or "{0,5-}", fails to parse and is written back
+                        // as it was.
+                        if (TryParsePlaceHolder(raw, out int index, out int alignment))
                         {
                             // placeholder found
-                            string replaceTo = callback!.Invoke(index);
-                            sb.Append(replaceTo);
+                            string replaceTo = callback!.Invoke(index) ?? string.Empty;
+                            sb.Append(Align(replaceTo, alignment));
                         }     
                         else
                         {
@@ -82,8 +89,57 @@
         private static bool IsPlaceHolder(char c) => char.IsDigit(c) || char.IsWhiteSpace(c);
 
         /// <summary>
+        /// Alignments whose absolute value reaches this limit are rejected, so that a typo such as
+        /// "{0,99999999}" cannot allocate a huge padded string.
+        /// </summary>
+        private const int MaxAlignment = 1000000;
+
+        /// <summary>
+        /// Inside a candidate, ',' and '-' are also scanned so that "{0,-5}" reaches its closing
+        /// brace; whether they sit in the right places is checked when the candidate is parsed.
+        /// </summary>
+        private static bool IsPlaceHolderOrAlignment(char c) => IsPlaceHolder(c) || c == ',' || c == '-';
+
+        /// <summary>
+        /// Splits "index" or "index,alignment". The index may hold only digits and whitespace; the
+        /// alignment may carry a leading '-'. The alignment is 0 when absent.
+        /// </summary>
+        private static bool TryParsePlaceHolder(string raw, out int index, out int alignment)
+        {
+            index = 0;
+            alignment = 0;
+
+            int comma = raw.IndexOf(',');
+            string indexPart = comma < 0 ? raw : raw.Substring(0, comma);
+
+            for (int i = 0; i < indexPart.Length; i++)
+            {
+                if (!IsPlaceHolder(indexPart[i])) return false;
+            }
+            if (!int.TryParse(indexPart.Trim(), out index)) return false;
+
+            if (comma < 0) return true;
+
+            string alignmentPart = raw.Substring(comma + 1).Trim();
+            if (!int.TryParse(alignmentPart, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out alignment)) return false;
+            return alignment > -MaxAlignment && alignment < MaxAlignment;
+        }
+
+        /// <summary>
+        /// A positive alignment pads on the left, a negative one on the right; values already at
+        /// least that long are returned unchanged.
+        /// </summary>
+        private static string Align(string value, int alignment)
+        {
+            if (alignment > 0) return value.PadLeft(alignment);
+            if (alignment < 0) return value.PadRight(-alignment);
+            return value;
+        }
+
+        /// <summary>
         /// A null array, an index out of range or a null argument all become "(null)"; for example
-        /// "{2}" with two args gives "(null)".
+        /// "{2}" with two args gives "(null)". An alignment applies to that text as well, so "{2,8}"
+        /// with two args gives "  (null)".
         /// </summary>
         public static string? StringFormat(string? format, object?[]? args) 
         {
